A service's tuning can only be read by a caller that already knows its card type. With a wrong guess the answer is just null. Let callers get the tuning from the service id alone, whichever card type it belongs to, while existing lookups stay unchanged.

Both existing overloads need a card type, and that value picks the single table that is read. The null at the end of the method covers a card type without a case, and its comment says callers cannot tell that from a missing row. A caller holding only a service id therefore has to guess, and a null tells it nothing about whether another table holds the row. Take a service whose only row is a DvbS one: asking with DvbC gives null today, and only asking with DvbS gives the tuning.

I want a third overload that takes just the service id, opens one context and asks the existing context-taking overload once per CardType value, returning the first tuning it gets. For that same service the DvbC lookup comes back null, the loop moves on, and the DvbS row is returned. A service with no row anywhere still gives null. Going through Enum.GetValues fits because a value without a case already yields null, so it is skipped without special handling, and a card type that later gains a case is picked up without touching the loop. Writing out the card types by hand would create a second list to keep in step with the switch.

The awkward case is a service with rows for more than one card type. I let the first in CardType order win and say so in the comments; a caller that cares can still pass the card type. The cost is up to one query per table, but they share a context and stop at the first hit. Returning from inside the using block follows the first overload, which also disposes its own context.

The facade passes both a service id and a card type, so it keeps binding to the overload it uses now. The header comment needs a sentence about the new lookup. Tests should pin down a row found under each card type, null for an unknown service, and the order when two tables hold a row.

@@ -2,7 +2,8 @@
  * Reads the tuning row for one service from the table that matches the given card type. The first
  * overload opens and disposes its own context. The second takes a caller's context, so the read
  * can share that caller's work. The result is null when the service has no row for that card type,
- * or when the card type has no case.
+ * or when the card type has no case. The third needs no card type: it opens its own context, looks
+ * through the card types in turn, and gives null only when none of them has a row for the service.
  */
 using System;
 using System.Linq;
@@ -77,5 +78,23 @@
             // cannot tell the two apart.
             return null;
         }
+
+        public ITuning Execute(Guid serviceId)
+        {
+            using (RecorderTunerEntities db = new RecorderTunerEntities())
+            {
+                // The first row found in CardType order wins. A service with rows for several card
+                // types needs an overload that takes the card type to reach the others.
+                foreach (CardType cardType in Enum.GetValues(typeof(CardType)))
+                {
+                    ITuning tuning = Execute(db, serviceId, cardType);
+                    if (tuning != null)
+                    {
+                        return tuning;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
